The CSV import waits a fixed 3000 between lines, so a sender that pauses longer between points cannot be accommodated and its remaining data may be lost. Code that starts an import should be able to choose that wait. Imports that choose nothing must behave as today.

The wait for every line after the first comes from the private constant TIMEOUT, which is 3000 and goes straight into StreamReadLine. Nothing outside CSVContext can influence it. The value is presumably in milliseconds, and three seconds is a guess about how fast the sending side produces lines. A serial instrument that stalls longer probably makes the read time out, and on a serial stream that probably counts as the normal end of the transfer. The user would then get a shortened import with no complaint, which is why the wait should be adjustable.

I keep TIMEOUT as the default and put a settable property, ImportLineTimeout, in front of it. Simply raising the constant would make every serial import that ends by silence hang longer before finishing, for everybody, to help only slow senders. Putting the value on DataExchangeParam would reach into a type that other exchange formats probably share, for something only this read loop needs. Both the import and the export handler create the context with a plain new CSVContext(), so a property with a default leaves them compiling and behaving as they do, and an import caller can set it in an object initializer.

Take a sender that pauses 5000 between two lines. Under the present lines StreamReadLine gets 3000 and gives up before the second line arrives. With ImportLineTimeout set to 10000 it gets 10000 and the line is read. When nobody touches the property, the call still receives 3000.

Zero and negative values need a decision, because some stream APIs read them as "do not wait" or "wait forever", and I do not want that to depend on the stream. The setter refuses them with ArgumentOutOfRangeException, so 0 and -1 fail where they are set and the previous value stays. The first line remains outside this option, since it is read without a timeout, and the summary on the read loop has to name the property instead of the constant. A test should pin the default of 3000, a custom value reaching the stream read, and the rejection of 0.

@@ -15,9 +15,30 @@
     internal class CSVContext : Context
     {
         // constants ------------------------------------------------------------
+        // Default for ImportLineTimeout, in milliseconds.
         private const int TIMEOUT = 3000;
 
+        // field ----------------------------------------------------------------
+        private int m_ImportLineTimeout = TIMEOUT;
+
         // property -------------------------------------------------------------
+        /// <summary>
+        /// Milliseconds to wait for each line after the first during import. Must be positive;
+        /// set it before Import is called.
+        /// </summary>
+        public int ImportLineTimeout
+        {
+            get { return m_ImportLineTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ImportLineTimeout = value;
+            }
+        }
+
         private State m_State
         {
             // Current import state; set to CSVCoordState by the constructor and replaced by each
@@ -76,8 +97,8 @@
 
         #region "private void ImportCVS(DataExchangeParam param, DataStream stream, ref List<ErrorInfo> errorInfoList, ref string stringLine, ref string nextStringLine)"
         /// <summary>
-        /// The first line is read without a timeout and later lines with TIMEOUT. An empty line
-        /// ends the loop.
+        /// The first line is read without a timeout and later lines with ImportLineTimeout. An
+        /// empty line ends the loop.
         /// </summary>
         private void ImportCVS(DataExchangeParam param, DataStream stream, ref List<ErrorInfo> errorInfoList, ref string stringLine, ref string nextStringLine)
         {
@@ -114,7 +135,7 @@
 
                 if (m_State != null)
                 {
-                    nextStringLine = StreamReadLine(stream, TIMEOUT);
+                    nextStringLine = StreamReadLine(stream, this.ImportLineTimeout);
                 }
             }
         }
